When a document's detail rows are shown, one quantity that is blank or not a number stops the whole load: the remaining quantities stay unformatted and the approval history is never filled. Such a value should stay in its cell as it is, without raising an error, while every other quantity is still formatted and the approval history still appears. Valid quantities must look the same as today.

The loop over the detail rows rewrites InventoryQuantity, ExchangeQuantity and DeliveryQuantity by passing each cell's string form to Convert.ToDecimal and writing the result back with strFormat. Convert.ToString turns a null or DBNull value into an empty string, and Convert.ToDecimal throws a FormatException for an empty string, as it does for any text that is not a number. As the present comment says, that error ends in the catch block. The assignment of dsDetail.Tables[1] to dgvAuditDetail comes after the loop, so it is never reached. One bad cell therefore hides an approval history that has nothing to do with quantities, and probably also skips whatever the handler does after this block.

Take a row where strFormat is "F3", InventoryQuantity is 10, ExchangeQuantity is 2 and DeliveryQuantity is empty. Today the first two cells become "10.000" and "2.000", then the third conversion throws. Later rows keep their raw values and dgvAuditDetail is not bound. With the new code the first two cells get the same text, the delivery cell stays empty, the loop goes on to the next row and the history is bound. A row with 10, 2 and 1.23456 gives "10.000", "2.000" and "1.235" both before and after.

I handle this per cell, in a small FormatQuantityCell method that uses decimal.TryParse and writes only when parsing succeeds. Binding the history before the loop would rescue that grid, but the first bad cell would still leave the later quantities unformatted. A try/catch around each conversion would work, but it uses exceptions for a case that can be tested directly. I also decide against replacing a blank with zero: zero states a quantity that the data does not contain, and the cells are bound to dsDetail.Tables[0], so the invented number would probably land in that table as well.

The parsing rules must not shift for good values. For a string, Convert.ToDecimal parses with the current culture and the Number style, and decimal.TryParse without further arguments does the same, so every text accepted today is still accepted and gives the same result. A number too large for decimal currently throws an OverflowException. TryParse returns false for it, so that cell also keeps its value. What a user notices is that such a value no longer produces an error; it simply stays visible in the grid. The comment above the three conversions describes the exception, so it has to change with them. I do not validate strFormat, because the problem here is the quantity and not the format.

A test should bind a detail table with an empty DeliveryQuantity in the first row and valid numbers in the second. It should check that the empty cell is still empty, that the second row is formatted, and that dgvAuditDetail has its data source. A second case with non-numeric text should show that the text is left alone, and a case with only valid numbers should pin the rounding. Whether the service really returns blank quantities still has to be checked, but the display should not depend on that.

@@ -343,12 +343,12 @@
                 // "2.000" and 1.23456 becomes "1.235".
                 strFormat = "F" + dgvr.Cells["DecimalPlaces"].Value.ToString();
               }
-              // Each quantity is converted through its string form and written back as formatted
-              // text, so the cell holds the rounded display value. A value that does not parse as
-              // a number throws, and the error ends in the catch block below.
-              dgvr.Cells["InventoryQuantity"].Value = Convert.ToDecimal(Convert.ToString(dgvr.Cells["InventoryQuantity"].Value)).ToString(strFormat);
-              dgvr.Cells["ExchangeQuantity"].Value = Convert.ToDecimal(Convert.ToString(dgvr.Cells["ExchangeQuantity"].Value)).ToString(strFormat);
-              dgvr.Cells["DeliveryQuantity"].Value = Convert.ToDecimal(Convert.ToString(dgvr.Cells["DeliveryQuantity"].Value)).ToString(strFormat);
+              // Each quantity is written back as formatted text, so the cell holds the rounded
+              // display value. A blank or non-numeric quantity keeps its value, so it does not
+              // stop the other cells or the approval history below from being filled.
+              FormatQuantityCell(dgvr.Cells["InventoryQuantity"], strFormat);
+              FormatQuantityCell(dgvr.Cells["ExchangeQuantity"], strFormat);
+              FormatQuantityCell(dgvr.Cells["DeliveryQuantity"], strFormat);
             }
             dgvAuditDetail.DataSource = dsDetail.Tables[1];
           }
@@ -939,6 +939,24 @@
     }
     #endregion
 
+    #region 格式化数量单元格
+    /// <summary>
+    /// 格式化数量单元格
+    /// </summary>
+    /// <param name="cell">Quantity cell whose value is replaced by its formatted text.</param>
+    /// <param name="strFormat">Fixed-point format string, such as "F3".</param>
+    private void FormatQuantityCell(DataGridViewCell cell, string strFormat)
+    {
+      decimal decQuantity;
+      // A value that is not a number is left as it is. It is not replaced by zero, because zero
+      // would show a quantity that the data does not contain.
+      if (decimal.TryParse(Convert.ToString(cell.Value), out decQuantity))
+      {
+        cell.Value = decQuantity.ToString(strFormat);
+      }
+    }
+    #endregion
+
     #region 获取查询条件
     /// <summary>
     /// 获取查询条件
